A sensitive URL configuration accepts only one query-parameter pattern string. Code that needs a rule to cover several parameter names, each with its own expression, has to splice them into one regular expression by hand and get the grouping and inline flags right. Let a configuration be constructed with further query-parameter patterns beside the first, so that a parameter matching any of them counts as a match. Callers should still read back one pattern, or null when none was supplied. Each expression must be valid by itself. Construction with a single pattern string must behave exactly as it does today.

The constructor takes one queryParamPatternString. If it is non-null it goes straight to StringRegexOperations.Pattern.compile and the result lands in queryParamPattern; if it is null the field is null. That is the whole vocabulary for query parameters: one string or nothing. The rest of a rule, meaning the segments, the delimiter and the URL filter, is shared by every parameter name the rule cares about, so wanting two or three names under one URL rule is an ordinary need.

Today such a caller has to build an alternation before calling the constructor. That is easy for plain words and easy to get wrong otherwise. Take "(?i)token" and "pin". Gluing them with a bar gives "(?i)token|pin", and the inline flag now applies to "pin" as well, which nobody asked for. The present lines compile that text as given, because they cannot know that it began as two expressions. Joining belongs where the pattern is compiled, so that it is done once and in the same way for everyone.

The obvious alternative is to keep a list of compiled patterns and hand that list out. I reject it because getQueryParamPattern returns a single Pattern, and its callers probably feed that directly to a matcher. A list would need a second accessor and a change in every consumer before it had any effect. Merging into one expression keeps the field, its type and the accessor as they are, so whoever reads the pattern picks up the additional alternatives without knowing about them. Another route is several SensitiveURLConfig objects that differ only in their last argument, but that repeats the URL filter and the segments for each parameter name.

For the constructor I keep the five-argument form and let it delegate to a new six-argument form, passing null for the additional strings. The configuration parser and the existing test both use five arguments, so they compile untouched. I prefer a sixth parameter to an overload whose fifth parameter is a list: with two five-argument forms, a literal null in the last position would be ambiguous between string and IList<string>, and a call that is legal now would stop compiling. IList<string> also accepts a plain array, which suits short fixed sets.

The merging goes into a private static helper, combineQueryParamPatterns. It collects the non-null strings, the original argument first and then the additional ones in list order. With nothing collected it returns null, so queryParamPattern is null just as it is for a null string now. With exactly one it returns that string unwrapped. So "password" with no additional strings is compiled as "password" under the present lines and under the new ones, and the single-pattern case does not change even in the text handed to compile.

With two or more, each string goes into its own non-capturing group and the groups are joined by a bar. The earlier pair becomes "(?:(?i)token)|(?:pin)", so the flag ends with its group and "pin" stays case-sensitive. An entry that contains a bar itself, such as "card|cvv", also stays in one piece. Non-capturing groups are the right choice because they do not shift any group numbers on their own account.

Joining text has one trap. The strings "(a" and "b)" are both invalid, yet joined they read "(?:(a)|(?:b))", which balances and compiles to something neither author meant. So when there are several strings, the helper first compiles each one alone and discards the result. A broken entry then fails at construction with whatever error compile raises for that string, much as a broken single string does now. The price is a few extra compilations when a configuration is built, which should be rare compared with matching.

One limit remains that I document instead of solving. Capturing groups are numbered across the merged expression, so "(x)\1" used as the second entry, after a first entry that has a capturing group, would refer back to the wrong group. Rewriting backreferences would mean parsing regular expressions, which is out of proportion here. The comment on the new constructor says that numbered backreferences are not safe when patterns are combined, and anyone who needs one can use a named group.

Equality and hashing stay defined over the same four fields, since no new field appears. The merged pattern represents all the strings. The same strings in a different order produce different pattern text, so such configurations probably do not compare equal; that depends on how Pattern implements equality, and it seems acceptable to me because order is part of what was configured. The header comment and the field should both say that the pattern may be a combination.

Tests should pin down that the five-argument form and the six-argument form with a null or empty list both compile the single string unchanged, and that null everywhere gives a null pattern. They should also check that "(?i)token" with "pin" matches "TOKEN" and "pin" but not "PIN", that null entries in the list are skipped, and that "(a" with "b)" is refused. The configuration parser still supplies one string, so reading several patterns from settings would be a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds one URL-matching configuration: a set of nullable integers, a delimiter, a match filter
- * built from two strings, and an optional compiled query-parameter pattern. The fields are fixed
- * at construction, and equality and hashing are defined over all four.
+ * built from two strings, and an optional compiled query-parameter pattern, which may combine
+ * several pattern strings. The fields are fixed at construction, and equality and hashing are
+ * defined over all four.
  */
+using System.Collections.Generic;
 using com.alvirel.ee.util.csspecific.collections;
 using com.alvirel.ee.util.dtobootimpl;
 using com.alvirel.ee.util.stringop;
@@ -18,20 +20,30 @@
 
 		private readonly StringMatchBoot urlMatchFilter;
 
+		// One pattern even when several strings were given: they are merged into an alternation.
 		private readonly  StringRegexOperations.Pattern queryParamPattern;
 
 		public SensitiveURLConfig(ADHashSet segments, string delimiter, string urlMatchFilterStr, string urlMatchPatternStr, string queryParamPatternString)
+			: this(segments, delimiter, urlMatchFilterStr, urlMatchPatternStr, queryParamPatternString, null)
+		{
+		}
+
+		// The additional strings are alternatives to queryParamPatternString; the list and its entries
+		// may be null. Each string must be a valid expression by itself. Capturing groups are numbered
+		// across the combined pattern, so numbered backreferences are not safe when several are given.
+		public SensitiveURLConfig(ADHashSet segments, string delimiter, string urlMatchFilterStr, string urlMatchPatternStr, string queryParamPatternString, IList<string> additionalQueryParamPatternStrings)
 		{
 			this.segments = segments;
 			this.delimiter = delimiter;
 			// The filter is built from both strings here, so callers get a ready object from
 			// getUrlMatchFilter rather than the raw strings.
 			urlMatchFilter = new StringMatchBoot(urlMatchFilterStr, urlMatchPatternStr);
-			// A null pattern string leaves queryParamPattern null, so callers of
+			// Without any non-null pattern string queryParamPattern is null, so callers of
 			// getQueryParamPattern must handle null.
-			if (queryParamPatternString != null)
+			string combinedPatternString = combineQueryParamPatterns(queryParamPatternString, additionalQueryParamPatternStrings);
+			if (combinedPatternString != null)
 			{
-				queryParamPattern = StringRegexOperations.Pattern.compile(queryParamPatternString);
+				queryParamPattern = StringRegexOperations.Pattern.compile(combinedPatternString);
 			}
 			else
 			{
@@ -57,6 +69,43 @@
 		public virtual StringRegexOperations.Pattern getQueryParamPattern()
 		{
 			return queryParamPattern;
+		}
+
+		// Joins the non-null pattern strings, in order, into one alternation. Returns null when there
+		// are none, and a lone pattern string exactly as it was given.
+		private static string combineQueryParamPatterns(string first, IList<string> additional)
+		{
+			List<string> patternStrings = new List<string>();
+			if (first != null)
+			{
+				patternStrings.Add(first);
+			}
+			if (additional != null)
+			{
+				foreach (string patternString in additional)
+				{
+					if (patternString != null)
+					{
+						patternStrings.Add(patternString);
+					}
+				}
+			}
+			if (patternStrings.Count == 0)
+			{
+				return null;
+			}
+			if (patternStrings.Count == 1)
+			{
+				return patternStrings[0];
+			}
+			// Compile each string alone first: "(a" and "b)" are both invalid, yet their brackets
+			// would balance once joined.
+			foreach (string patternString in patternStrings)
+			{
+				StringRegexOperations.Pattern.compile(patternString);
+			}
+			// A group around each string keeps its alternatives and inline flags to itself.
+			return "(?:" + string.Join(")|(?:", patternStrings.ToArray()) + ")";
 		}
 
 		public override bool Equals(object o)
